The viewer can open an image set from an XML file named in the source init param, but that path is only tested when the page comes from the HTTP server. On a page opened from a local folder, nothing checks that an XML file loads, that its tiles resolve beside it, or that a missing file reports a message. Cover both outcomes for folder pages.

Today the only test that opens an image set from an XML file is AddressIsDownloadedAndItsEmbeddedTypePicksTheImageSet, and it serves everything from a Server. It shows that tile addresses resolve against set.xml's address rather than the page's. The file-scheme cases in FailuresShowAMessage test two things. One is that an http XML address is refused from a file page. The other is that an inline image set whose tiles are absent gives "Could not load image tile.". Neither tests a file page reading an XML file from its own folder, which is probably the most common local setup. That path has its own resolution rules and its own error handling.

I want a positive case and a negative case. For the positive case I add a new Fact rather than turning the http test into a Theory over both schemes. The http test also checks the leading-slash root rule and the embedded type after "//", and those don't map neatly onto a temporary folder. The new test builds a folder with page.html at the root, and with set.xml and its only tile in a sets subfolder. I use Set("width='20' height='10'") because the http test shows that this set draws a single 0_0_0.jpg tile. With source=sets/set.xml, the tile only exists if its address resolves against set.xml's folder. So an empty message together with a drawn tile ending in sets/0_0_0.jpg pins down the resolution rule. The ImageSet width of 20 confirms the file was actually read. Folder probably accepts a relative path with a subfolder, the way Server accepts sub/page.html. That should still be confirmed in the helper.

For the negative case, the obvious place is FailuresShowAMessage. It already has an http row with source missing.xml that expects "Could not open 'missing.xml'.". I add the same source and message with the file scheme. The page path then comes from a fresh Folder holding only page.html, so missing.xml is not there. This expects the local read failure to report the same message as the 404 does. If the viewer words file failures differently, this row shows it.

The comment in that test lists what the file cases do: "either point at an http address or give tile addresses that hold no files". The new row does neither, so I reword the comment to include naming an XML file the folder does not hold.

For example, with the page in a folder and source=sets/set.xml, no current test starts the viewer this way. The new test expects host.Page.ImageSet.Width to be 20, the state to end in message="", and a single drawn tile ending in sets/0_0_0.jpg. With source=missing.xml on a file page, the new row expects the state to end in message="Could not open 'missing.xml'.". No existing row or assertion changes.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void XmlFileBesideAFilePageOpensWithItsTilesNextToIt()
+        {
+            // The set and its only tile sit in a subfolder, the page in the folder root. The tile
+            // is found only if its address resolves against set.xml, not against the page.
+            string folder = Folder(("page.html", "<html/>"), ("sets/set.xml", Set("width='20' height='10'")), ("sets/0_0_0.jpg", ""));
+
+            Host host = Start("--page", Path.Combine(folder, "page.html"), "source=sets/set.xml");
+
+            Assert.Equal(20, host.Page.ImageSet.Width);
+            Assert.EndsWith("message=\"\"", host.State());
+            Assert.EndsWith("sets/0_0_0.jpg", host.Image(1).DrawnTiles.Single().ToString());
+        }
+
+        [Fact]
         public void DeepZoomImageIsOpenedWhereTheAddressHoldsNoImageSet()
         {
             string dzi = "<Image TileSize='256' Overlap='1' Format='png'><Size Width='1000' Height='500'/></Image>";
@@ -91,11 +105,13 @@
         [InlineData("http", "missing.xml", "Could not open 'missing.xml'.")]
         [InlineData("file", "http://127.0.0.1:1/set.xml", "Cannot access the XML file using a 'http' URL when the HTML page is accessed using a 'file' URL.")]
         [InlineData("file", "<imageset url='{l}.jpg' width='10' height='10'/>", "Could not load image tile.")]
+        [InlineData("file", "missing.xml", "Could not open 'missing.xml'.")]
         public void FailuresShowAMessage(string pageScheme, string source, string message)
         {
             using var server = new Server(("page.html", "<html/>"));
             // In the http case the server does not hold missing.xml, so it answers 404. The file
-            // cases either point at an http address or give tile addresses that hold no files.
+            // cases point at an http address, give tile addresses that hold no files, or name an
+            // XML file the folder does not hold.
             string page = pageScheme == "http" ? server.Address + "page.html" : Path.Combine(Folder(("page.html", "<html/>")), "page.html");
 
             Host host = Start("--page", page, "source=" + source);
